The C debug target test has one executable that must get no debugger, and its only dependency is another VI. Nothing covers an executable that calls a library directly when that library is not marked as a C library component. A debug target that ignored the mark would still pass. The test should pin down that such an executable gets no debugger and starts no activity.

The test sets up one target with Top.gvi, Caller.gvi and node.dll, and only node.dll receives CCodeMocPlugin.MocBindingKeywordForCLibraryComponent. Top.gvi depends on Caller.gvi, and Caller.gvi depends on node.dll. The only negative case is therefore Top.gvi, whose sole direct dependency has the ModelDefinitionType "VirtualInstrument". That dependency differs from node.dll in two ways at once: it is not a "CCodeNodeDll", and it lacks the binding keyword. The null result for Top.gvi cannot show which of the two differences matters.

The smallest case that separates them is a second library that matches node.dll in everything but the keyword. I add OtherCaller.gvi and other.dll to the same target, give other.dll the same ModelDefinitionType "CCodeNodeDll", and leave it without the keyword. Giving other.dll a different ModelDefinitionType would be weaker, because a debug target that looked only at the type would then pass. I also prefer a new pair of envoys to taking the keyword off node.dll partway through the test, since the Caller.gvi case still relies on that keyword.

Both new envoys go into the existing transaction, so the target is complete before any build entry is written. The new build entry is written with Built, in the same way as the existing entries, but right beside its assertions rather than up front with them. One risk is that null could also come back if the entry were simply not found. The Caller.gvi case guards against that, because its entry is written by the same helper and has to be found for the debugger to start. I am assuming that the debug target reads the cache at each request; if it kept a copy from the first request, the new null would prove less, so that still has to be checked.

For example, suppose a debug target treats every direct "CCodeNodeDll" dependency as C code. With the present setup it returns null for Top.gvi and goes on to the debugger for Caller.gvi, so both existing expectations hold and the mistake goes unnoticed. With the new case, the same debug target is asked about OtherCaller.gvi, finds other.dll and tries to start the debugger, so Assert.Null is never satisfied. A debug target that honours the keyword returns null for OtherCaller.gvi.

The new assertions belong before the Caller.gvi request. At that point the recording scheduler's Run list must still be empty, so a second Assert.Empty shows that the unmarked library starts no message loop. The existing checks stay as they are, including the expectation that Top.gvi gets null. Some comments need to follow the setup: the header lists the target's contents and the executables asked about, one comment counts three references, and another speaks of "the library envoy", which is ambiguous once there are two libraries.

@@ -2,11 +2,12 @@
  * Composes a host from the parts needed for a project, target scopes, the compiled code cache, the
  * native target compiler and the C code debug target. It then adds a ScheduledActivityManager and
  * a SourceModelLoader by batch. In one transaction a project gets an in-process native desktop
- * target holding Top.gvi, Caller.gvi and node.dll, with the library marked as a C library
- * component. The test writes completed-build entries straight into the project's persistent
- * dependencies cache: top depends on caller, and caller on the library. The C debug target is then
- * asked for a debugger for fake executables named after top and after caller, and the activities
- * sent to the recording scheduler are checked.
+ * target holding Top.gvi, Caller.gvi, node.dll, OtherCaller.gvi and other.dll, with only node.dll
+ * marked as a C library component. The test writes completed-build entries straight into the
+ * project's persistent dependencies cache: top depends on caller, caller on node.dll, and the other
+ * caller on other.dll. The C debug target is then asked for a debugger for fake executables named
+ * after top, after the other caller and after caller, and the activities sent to the recording
+ * scheduler are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +136,23 @@
             var top = new SourceFileReference { ModelDefinitionType = "VirtualInstrument", Name = new QualifiedName("Top.gvi") };
             var caller = new SourceFileReference { ModelDefinitionType = "VirtualInstrument", Name = new QualifiedName("Caller.gvi") };
             var library = new SourceFileReference { ModelDefinitionType = "CCodeNodeDll", Name = new QualifiedName("node.dll") };
+            // The same kind of pair as caller and library, except that otherLibrary is never marked
+            // as a C library component.
+            var otherCaller = new SourceFileReference { ModelDefinitionType = "VirtualInstrument", Name = new QualifiedName("OtherCaller.gvi") };
+            var otherLibrary = new SourceFileReference { ModelDefinitionType = "CCodeNodeDll", Name = new QualifiedName("other.dll") };
             // Scope, envoys and binding keyword are all made in one top-level user transaction.
             project.TransactionManager.TransactTopLevel("New target", TransactionPurpose.User, () =>
             {
                 // A scoping envoy of kind InProcessNativeDesktopTarget named Desktop; its envoy is
-                // the target the three references are added to.
+                // the target the five references are added to.
                 var scope = project.AddNewScope(null, "ScopingEnvoy", "InProcessNativeDesktopTarget", new QualifiedName("Desktop"));
                 target = scope.Envoy;
                 target.AddEnvoy(top);
                 target.AddEnvoy(caller);
                 target.AddEnvoy(library);
-                // Only the library envoy carries the C library component binding keyword.
+                target.AddEnvoy(otherCaller);
+                target.AddEnvoy(otherLibrary);
+                // Only library, not otherLibrary, carries the C library component binding keyword.
                 library.AddBindingKeyword(CCodeMocPlugin.MocBindingKeywordForCLibraryComponent);
             });
 
@@ -181,6 +188,13 @@
             // Asking for top sends nothing to the recording scheduler.
             Assert.Empty(((RecordingActivityManager)host.GetSharedExportedValue<IScheduledActivityManager>()).Run);
 
+            // The other caller depends on its library directly, but that library is not marked as a
+            // C library component, so no debugger is returned here either.
+            Built(otherCaller, otherLibrary);
+            Assert.Null(debugTarget.GetDebuggerForFunction(new Executable { CompiledName = otherCaller.GetCompilableDefinitionName(), RuntimeExecutionTarget = runtime }));
+            // Asking for the other caller sends nothing to the recording scheduler.
+            Assert.Empty(((RecordingActivityManager)host.GetSharedExportedValue<IScheduledActivityManager>()).Run);
+
             // The caller of the library gets the C debugger: its connection runs its message loop and starts the native
             // debugger, which is not here.
             Assert.Throws<DllNotFoundException>(() => debugTarget.GetDebuggerForFunction(new Executable { CompiledName = caller.GetCompilableDefinitionName(), RuntimeExecutionTarget = runtime }));
